The address queries can only be narrowed by AufGw. A screen that needs the addresses of one company, or only the addresses flagged Hauptsitz, has to load too much and sift it, or glue its own condition onto the SQL text while knowing whether a where clause is already there. Let callers ask for either restriction, alone or together with the AufGw filter, for the query with the Adresse column and for the one without it. The company must be passed as a bound parameter, as AufGw is today. Existing calls must keep returning exactly the same SQL.

Both query builders end the same way today. If addAufGwWhere is true they append " where AufGw_ID = " followed by eeAufGwPlaceholder, and if it is false they append nothing and return the statement. That single condition is the only restriction a caller can ask for, although the table carries a Firma_ID that ties each address to a company and a Hauptsitz flag that is an obvious thing to select on.

The awkward part for a caller is that the presence of a where clause depends on the flag. Someone who wants one company has to append " and ..." after a call with true and " where ..." after a call with false. That knowledge belongs next to the code that writes the clause, so the builders should offer the restrictions themselves.

The cause is that the word where is welded to the AufGw condition. As soon as there are three independent conditions, any of them may come first, so the keyword and the joining have to be separated from the conditions. I collect the wanted conditions in a List of strings, return an empty string when there are none, and otherwise return " where " plus the conditions joined with " and ". List and string.Join need no new using, since System.Collections.Generic is already imported.

I put this into one private helper, fktGetWhere, which both statements share. The alternative is to repeat nested ifs in each builder, but the two closing blocks are already copies of each other, and three conditions copied twice would soon drift apart. Only the where part moves; the select lists and the joins stay in their own methods, because restructuring them does nothing for this need.

The next question is how callers reach the new filters. Extra optional parameters on fktGetSqlQuery and fktGetAlternateSqlQuery look simplest, and ordinary calls would still compile. But the pair of parameters, a bool and a sqlQueryParameter, looks like a shape that is probably common to several table classes, and a delegate or a reflective call bound to that shape would break if it grew. An overload of the same name could make a lookup by name ambiguous.

So I leave both signatures alone and add two methods with their own names, fktGetSqlQueryFirma and fktGetAlternateSqlQueryFirma. They take over the existing bodies, and the old methods call them with addFirmaWhere and onlyHauptsitz both false. There is still only one body per statement. The defaults of the new methods switch the company filter on, because that is what someone who picks those names is after, while Hauptsitz stays off unless requested.

The old methods do not pass param on, and the new methods do not have it. If the bodies I take over used that name anywhere, the class would no longer compile, so this cannot silently change a statement. I see no reason to offer an argument on the new methods that they would not act on.

The company condition has to be qualified. With addAufGwWhere true the statement joins tblFirmaAufGw on tblFirmaAufGw.Firma_ID, so that table has a Firma_ID of its own and a bare Firma_ID would be ambiguous. I write tblAdres.Firma_ID, and tblAdres.Hauptsitz in the same way. Testing the address column rather than ID_Firma also means the filter does not depend on whether the company row is found by the join.

The company value follows the pattern that AufGw already sets. A public static field, eeFirmaPlaceholder, holds "@FirmaID" and its text goes into the statement; the caller binds the value. Taking an int and writing it into the SQL would be shorter to call, but it would give the same class two conventions, and the text would then differ for every company. The Hauptsitz condition needs no parameter: the caller either wants those rows or does not, so it compares the flag with the literal 1.

Take fktGetSqlQuery(true) as a first example. Under the present lines the text ends in " where AufGw_ID = @AufGwID", given the default placeholder. Under the new lines the list holds one entry, "AufGw_ID = @AufGwID", the join puts no separator around a single entry, and the prefix is the same " where ", so the text is identical down to the spaces. With false the list is empty and the helper returns "", which again leaves the statement as it is now.

For the second example, a caller who wants the Hauptsitz addresses of one company within an AufGw has no way to say so today and gets everything for that AufGw. With fktGetSqlQueryFirma(true, true, true) the ending becomes " where AufGw_ID = @AufGwID and tblAdres.Firma_ID = @FirmaID and tblAdres.Hauptsitz = 1". With (false, true, false) it is " where tblAdres.Firma_ID = @FirmaID", and neither the AufGw_ID column nor the tblFirmaAufGw join appears, since those still hang on addAufGwWhere alone.

The order of the conditions is deliberate. AufGw stays first, then the company, then the flag. If a data layer binds by position instead of by name, the values have to follow that order, so I state it in the helper's comment. All conditions are joined with and, so a caller who appends a further " and ..." after a filtered statement still gets a valid clause without brackets.

Some comments need to follow the code. The remark about three addAufGwWhere blocks staying in step is no longer right, because the third one becomes a condition in the helper, so it should point there. The explanation of why addresses without a matching tblFirmaAufGw row drop out moves along with the condition it describes. The text on eeAufGwPlaceholder and the overview at the top should mention the second placeholder, because forgetting to bind it is the likeliest mistake.

A test can work on the strings alone, without a database. It should pin the complete text of both old methods for true and false against what they return now, then go through the eight flag combinations of each new method and check that where occurs once when any flag is set and not at all when none is. It should also check that @FirmaID appears only when addFirmaWhere is true, and that the alternate statement still lacks the Adresse column. Running the fully filtered statement once against a real schema is worthwhile too, to confirm that the qualified names resolve.

@@ -2,9 +2,11 @@
  * Describes the tblAdres table in code and builds SELECT statements for it. Both query builders
  * call fktGetTableDef for the column list, prefix each column with tblAdres., and add the company
  * name through a left join on tblFirma. When addAufGwWhere is true, they also join tblFirmaAufGw
- * and filter on the eeAufGwPlaceholder parameter, whose value the caller must bind before running
- * the query. The schema DataSet is rebuilt on every call, so no state is shared between calls
- * apart from the static fields.
+ * and filter on the eeAufGwPlaceholder parameter. The variants ending in Firma can narrow the
+ * result further, to one company through the eeFirmaPlaceholder parameter and to the addresses
+ * flagged Hauptsitz. The caller must bind a value for every placeholder in the statement before
+ * running the query. The schema DataSet is rebuilt on every call, so no state is shared between
+ * calls apart from the static fields.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
 		/// tblFirmaAufGw join and the where clause.
 		/// </summary>
 		public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)//23.11.18
+		{
+			return fktGetSqlQueryFirma(addAufGwWhere, false, false);
+		}
+		/// <summary>
+		/// Builds the statement of fktGetSqlQuery and can also restrict it to one company and to the
+		/// addresses flagged Hauptsitz. All requested filters must match.
+		/// </summary>
+		/// <param name="addAufGwWhere">
+		/// Same meaning as in fktGetSqlQuery; the caller must bind eeAufGwPlaceholder.
+		/// </param>
+		/// <param name="addFirmaWhere">
+		/// Only addresses of one company; the caller must bind eeFirmaPlaceholder.
+		/// </param>
+		/// <param name="onlyHauptsitz">
+		/// Only addresses with Hauptsitz set; there is nothing to bind.
+		/// </param>
+		public static string fktGetSqlQueryFirma(bool addAufGwWhere = true, bool addFirmaWhere = true, bool onlyHauptsitz = false)
 		{
 			string strSql = "";
 			DataSet dsDef = fktGetTableDef();
@@ -56,8 +75,9 @@
 			// in Zweigstellenname, Strasse, PLZ and Ort, Adresse reads "A, B, C D". These columns
 			// are unqualified, so they must resolve unambiguously across the joined tables.
 			strSql = strSql + " , {fn concat( Zweigstellenname , {fn concat(', ' ,{fn concat( Strasse , {fn concat(', ' ,{fn concat( PLZ ,{fn concat( ' ' , Ort)})})})})})} as Adresse " ;
-			// The three addAufGwWhere blocks must stay in step: AufGw_ID only exists once
-			// tblFirmaAufGw is joined, and the where clause depends on both.
+			// The two addAufGwWhere blocks here and the AufGw_ID condition in fktGetWhere must
+			// stay in step: AufGw_ID only exists once tblFirmaAufGw is joined, and the where
+			// clause depends on that join.
 			if (addAufGwWhere)
 			{
 				// add only needed columns for all cases...
@@ -73,19 +93,29 @@
 			{
 				strSql = strSql +" left outer join tblFirmaAufGw on tblFirmaAufGw.Firma_ID = ID_Firma " ;
 			}
-			if (addAufGwWhere)
-			{
-				// Because the filter tests a column of a left-joined table, addresses without a
-				// matching tblFirmaAufGw row get a null AufGw_ID and are dropped. The placeholder
-				// is appended as text, not as a value.
-				strSql = strSql + " where AufGw_ID = " + eeAufGwPlaceholder;
-			}
+			strSql = strSql + fktGetWhere(addAufGwWhere, addFirmaWhere, onlyHauptsitz);
 			return strSql;
 		}
 		/// <summary>
 		/// Builds the same statement as fktGetSqlQuery but without the computed Adresse column.
 		/// </summary>
 		public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)//23.11.18
+		{
+			return fktGetAlternateSqlQueryFirma(addAufGwWhere, false, false);
+		}
+		/// <summary>
+		/// Builds the same statement as fktGetSqlQueryFirma but without the computed Adresse column.
+		/// </summary>
+		/// <param name="addAufGwWhere">
+		/// Same meaning as in fktGetAlternateSqlQuery; the caller must bind eeAufGwPlaceholder.
+		/// </param>
+		/// <param name="addFirmaWhere">
+		/// Only addresses of one company; the caller must bind eeFirmaPlaceholder.
+		/// </param>
+		/// <param name="onlyHauptsitz">
+		/// Only addresses with Hauptsitz set; there is nothing to bind.
+		/// </param>
+		public static string fktGetAlternateSqlQueryFirma(bool addAufGwWhere = true, bool addFirmaWhere = true, bool onlyHauptsitz = false)
 		{
 			string strSql = "";
 			DataSet dsDef = fktGetTableDef();
@@ -121,11 +151,37 @@
 			{
 				strSql = strSql +" left outer join tblFirmaAufGw on tblFirmaAufGw.Firma_ID = ID_Firma " ;
 			}
-			if (addAufGwWhere)
-			{
-				strSql = strSql + " where AufGw_ID = " + eeAufGwPlaceholder;
-			}
+			strSql = strSql + fktGetWhere(addAufGwWhere, addFirmaWhere, onlyHauptsitz);
 			return strSql;
+		}
+		/// <summary>
+		/// Returns the where clause with a leading blank, or an empty string when no filter is
+		/// requested. The conditions always come in the order AufGw, Firma, Hauptsitz. Placeholders
+		/// are appended as text, not as values.
+		/// </summary>
+		private static string fktGetWhere(bool addAufGwWhere, bool addFirmaWhere, bool onlyHauptsitz)
+		{
+			List<string> colWhere = new List<string>();
+			if (addAufGwWhere)
+			{
+				// Because the filter tests a column of a left-joined table, addresses without a
+				// matching tblFirmaAufGw row get a null AufGw_ID and are dropped.
+				colWhere.Add("AufGw_ID = " + eeAufGwPlaceholder);
+			}
+			if (addFirmaWhere)
+			{
+				// must be qualified, tblFirmaAufGw has a Firma_ID, too
+				colWhere.Add("tblAdres.Firma_ID = " + eeFirmaPlaceholder);
+			}
+			if (onlyHauptsitz)
+			{
+				colWhere.Add("tblAdres.Hauptsitz = 1");
+			}
+			if (colWhere.Count == 0)
+			{
+				return "";
+			}
+			return " where " + string.Join(" and ", colWhere);
 		}
 		/// <summary>
 		/// Returns a new DataSet on every call, with one Tab row, 19 Col rows and one Ref row.
@@ -296,10 +352,15 @@
 			return ds;
 		}
 		/// <summary>
-		/// Both query builders append this text to the where clause, so changing it changes the
-		/// parameter name every caller must bind.
+		/// All query builders put this text into the where clause when addAufGwWhere is true, so
+		/// changing it changes the parameter name every caller must bind.
 		/// </summary>
 		public static string eeAufGwPlaceholder = "@AufGwID";
+		/// <summary>
+		/// Parameter name for the company. It is only part of the statement when addFirmaWhere is
+		/// true, and the caller must then bind the ID_Firma value to it.
+		/// </summary>
+		public static string eeFirmaPlaceholder = "@FirmaID";
         public static string eeTableNameUserDescription = null;// userReadable Name of the table...
         public static string eeColumnDefinition = null;
     }
